Assert.NearlyEqual only takes float, so a test that works with double values has to cast them first. The cast discards precision, and two doubles that really differ can pass even under a very tight tolerance. NearlyEqual should accept double values directly, both with the default tolerance of 0.0001 and with a caller-given maximum difference. Existing float and integer calls must behave as they do now.

NearlyEqual comes in two forms, one with a default tolerance of 0.0001 and one with an explicit maxDifference, and every parameter is a float. C# has no implicit conversion from double to float, so a double argument does not compile without a cast. The file's own test shows the awkwardness: the result of Math.Asin(Math.Sin(0.5)) is a double and is cast to float before it can be checked against 0.5f.

The cast is more than noise. Take 1.00000001 and 1.0 with a maximum difference of 0.000000001. Cast to float, both become exactly 1, the difference is 0, and the check passes although the values are ten times further apart than allowed. Compared as doubles, the difference is about 0.00000001, which is greater than the limit, so an AssertException is thrown. With the default tolerance the same pair passes either way, which is right, because 0.00000001 is far below 0.0001.

I add double counterparts of both forms and leave the float ones alone. Widening the existing parameters to double would be shorter, but it would change the arithmetic for float callers: 1.1f and 1.2f would be subtracted in double and reported through double formatting, and values right at the tolerance could flip. It would also take away signatures that compiled code may bind to. Separate overloads avoid all of that. Any call that compiles today has arguments that convert implicitly to float, and overload resolution prefers float to double because float converts to double and not the other way round. So NearlyEqual(1.2f, 1.1f) and calls with plain integers keep going to the float methods.

The new methods follow the float rules: the same message wording, the same default of 0.0001, and only a strictly greater difference fails, so 1.0 and 1.25 with a limit of 0.25 pass. A call that mixes float and double now compiles and is compared as double. The float is widened with its rounding error included, so 0.1f against 0.1 differs by roughly 0.0000000015; the default tolerance absorbs that, a limit of 0.000000001 does not. A NaN difference is never greater than the limit, so it passes in the float check, and the double check behaves alike. Making NaN fail is a separate decision that should cover both types together, so I do not slip it in here.

The tests should pin the uncast Asin/Sin comparison, the pair that collapses to one float both under the default and under the tight limit, the inclusive boundary, and a plain failure of 1.2 against 1.1. I pick 0.25 for the boundary because 1.0, 1.25 and 0.25 are exact in binary, so rounding cannot decide the outcome. The existing cast check stays, since it still covers the float form.

@@ -142,11 +142,28 @@
 			NearlyEqual(firstValue, secondValue, 0.0001f);
 		}
 
+		/// <summary>
+		/// Same check for double values, which are compared without losing precision to a float
+		/// cast. The default tolerance is 0.0001 here too.
+		/// </summary>
+		public static void NearlyEqual(double firstValue, double secondValue)
+		{
+			NearlyEqual(firstValue, secondValue, 0.0001);
+		}
+
 		public static void NearlyEqual(float firstValue, float secondValue, float maxDifference)
 		{
 			float difference = Math.Abs(secondValue - firstValue);
 			// A difference exactly equal to maxDifference passes, since only a strictly greater
 			// difference throws.
+			if (difference > maxDifference)
+				throw new AssertException("The two values were not nearly equal: '" + firstValue + "' and '" + secondValue + "' (max. difference is '" + maxDifference + "')");
+		}
+
+		public static void NearlyEqual(double firstValue, double secondValue, double maxDifference)
+		{
+			double difference = Math.Abs(secondValue - firstValue);
+			// As with floats, a difference exactly equal to maxDifference passes.
 			if (difference > maxDifference)
 				throw new AssertException("The two values were not nearly equal: '" + firstValue + "' and '" + secondValue + "' (max. difference is '" + maxDifference + "')");
 		}
@@ -302,6 +319,16 @@
 				Assert.NearlyEqual((float) Math.Asin(Math.Sin(0.5)), 0.5f);
 
 				Assert.Throws(typeof(AssertException), delegate { Assert.NearlyEqual(1.2f, 1.1f); });
+
+				// Double values need no cast.
+				Assert.NearlyEqual(Math.Asin(Math.Sin(0.5)), 0.5);
+				Assert.NearlyEqual(1.0, 1.25, 0.25);
+				Assert.Throws(typeof(AssertException), delegate { Assert.NearlyEqual(1.2, 1.1); });
+
+				// Both values would become the same float, but as doubles they still differ by
+				// more than the tight limit.
+				Assert.NearlyEqual(1.00000001, 1.0);
+				Assert.Throws(typeof(AssertException), delegate { Assert.NearlyEqual(1.00000001, 1.0, 0.000000001); });
 			}
 
 			public static void Contains()
